An outline edge can only be matched against another edge as a whole. Where cells of one group differ in size, the long edge of the big cell faces a shorter edge of its neighbour. The two do not compare equal, so the shared stretch stays in the outline as a line inside the group. For a given edge and a set of other edges, we want to obtain the stretches that are still on the outside, ignoring the tiny gaps that only come from the cell inset. Existing comparisons and point checks must give the same results as today.

The summary of ScanGroupOutlineLine states how the inner edges of a group disappear: outline cells are inset by 2.5, the facing edges of neighbours lie within Tolerance of each other, and such edges compare equal. That works as long as both cells have the same extent along the shared grid line. Equality is a yes or no answer for two complete edges, so it has nothing to say when one edge is longer than the other and only part of it is inside the group.

A concrete case helps me. A tall cell has its right edge from (97.5, 2.5) to (97.5, 197.5), and a normal cell to its right has its left edge from (102.5, 2.5) to (102.5, 97.5). AreInline says true today, because the X values differ by 5 and Tolerance is 5.5. But the lower ends are 100 apart, far more than any inset explains, so the edges are not equal. The type can tell that both run along one grid line, yet it cannot tell that the upper half is interior and the lower half is not.

Loosening equality would be the wrong fix. The helper relies on it when it picks pairs of different lines of the same color, and if a long edge were equal to a short one, dropping equal edges would also drop the lower half of the tall cell's side, which belongs on the outline. What is missing is a different operation: take one line, take the others, and return the stretches that no other line covers. I call it PartsNotCoveredBy and let it return a list, because the answer may be nothing, one line or several.

A single counterpart is not enough, since a tall edge can face two or more small ones. So the method accepts a sequence and goes through it, cutting every surviving part by each line in turn. It starts with the line itself as the only part. A line that meets nothing comes back as it was, including the order of its ends.

One cut works on the overlap along the grid line: the larger of the two starts and the smaller of the two ends. If the colors differ, the lines are not inline, or the overlap is empty, the part is kept whole. Otherwise what lies before the overlap and what lies after it are the candidates to keep. For the tall cell the overlap is 2.5 to 97.5, nothing lies before it, and the result is one line from (97.5, 97.5) to (97.5, 197.5). It begins at the same Y at which the small cell's left edge ends, so the two ends are only the 5 of the inset apart.

The insets also create false leftovers. If a second small cell sits below the first, its left edge runs from 102.5 to 197.5, and after both cuts the stretch from 97.5 to 102.5 remains. It is 5 long and merely the gap between two inset cells, so it must not be drawn. I therefore keep a leftover only when it is longer than Tolerance, the same measure that already absorbs the double inset across the line. With both small cells the tall edge then yields an empty list. The order of the two does not matter here: starting with the lower cell leaves 2.5 to 102.5, and the upper one reduces that to the same 5.

A cut in the middle gives two parts. A horizontal edge at Y 97.5 from X 2.5 to 297.5, faced by one at Y 102.5 from 102.5 to 197.5, becomes 2.5 to 102.5 and 197.5 to 297.5. Both parts stay at Y 97.5 and carry the color and render order of the line they come from, which matters because lines of later screens are drawn over earlier ones. Cells that merely follow each other along the same grid line, say 2.5 to 97.5 and 102.5 to 197.5, have no overlap and leave each other alone.

All of this needs a line seen as a position across and a span along its direction. AreInline and ContainsPoint both spell that out twice at present, once for horizontal and once for vertical lines. Writing the cutting the same way would make a third pair of mirrored branches, where a swapped X and Y is easy to miss. I prefer three small private properties, Position, Start and End, and let the two existing methods use them as well.

That rewrite has to be neutral. In AreInline, lines of different direction still give false, and Near performs the same absolute difference with the same inclusive comparison to Tolerance. In ContainsPoint, the point is split into an along and an across value, and the three comparisons with PointTolerance stay inclusive. For a line that is not horizontal, Position is X1, exactly what the vertical branches read now, so even a slightly slanted line is treated as before.

One trap deserves a sentence in the documentation: a line handed in among its own counterparts covers itself completely and vanishes. I do not filter it out quietly, because an equal line may just as well be the facing edge of a neighbour, and that one has to count. Only the caller knows which entry is the line itself, so it has to leave it out.

ScanGroupVisualizationHelper builds four edges per bounds, always from left to right or top to bottom, and the parts come out in the same direction. It keeps working unchanged, since no existing signature moves. It does not benefit by itself, though: switching its removal of inner edges over to the new method is a separate step, and how it collects the edges of one group still has to be checked then.

Tests should pin down the tall edge against one small neighbour, against both in either order, and the middle cut with its two parts. They should also cover a different color, a perpendicular line and an empty sequence, each of which returns the line untouched, plus a leftover of exactly 5.5, which is dropped. For AreInline and ContainsPoint, a few values on and just beyond the tolerance in both directions are enough to show that the shared properties have not changed an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briteza.DataStructures;
 
 namespace Snap.Core.Common
@@ -6,12 +7,14 @@
     /// <summary>
     /// One horizontal or vertical edge of a scan group outline. Outline cells are inset from the grid
     /// lines, so the facing edges of two neighbouring cells lie <see cref="Tolerance"/> apart; such
-    /// edges compare equal, which lets the helper drop the edges inside a group.
+    /// edges compare equal, which lets the helper drop the edges inside a group. Where facing edges
+    /// differ in length, <see cref="PartsNotCoveredBy"/> gives the parts that are still outside.
     /// </summary>
     public readonly struct ScanGroupOutlineLine : IEquatable<ScanGroupOutlineLine>
     {
         /// <summary>
-        /// Twice the 2.5 inset of an outline cell, plus rounding slack.
+        /// Twice the 2.5 inset of an outline cell, plus rounding slack. A part left over between two
+        /// covering lines is no longer than this when it is only the gap between their cells.
         /// </summary>
         public const float Tolerance = 5.5f;
 
@@ -45,6 +48,21 @@
         /// </summary>
         public int RenderOrder { get; }
 
+        /// <summary>
+        /// Where the line lies across its direction: Y of a horizontal line, X of a vertical one.
+        /// </summary>
+        private float Position => IsHorizontal() ? Y1 : X1;
+
+        /// <summary>
+        /// The lower coordinate along the direction of the line.
+        /// </summary>
+        private float Start => IsHorizontal() ? Math.Min(X1, X2) : Math.Min(Y1, Y2);
+
+        /// <summary>
+        /// The upper coordinate along the direction of the line.
+        /// </summary>
+        private float End => IsHorizontal() ? Math.Max(X1, X2) : Math.Max(Y1, Y2);
+
         public bool IsHorizontal()
         {
             return Math.Abs(Y1 - Y2) < float.Epsilon;
@@ -55,14 +73,8 @@
         /// </summary>
         public static bool AreInline(ScanGroupOutlineLine line1, ScanGroupOutlineLine line2)
         {
-            if (line1.IsHorizontal() != line2.IsHorizontal())
-            {
-                return false;
-            }
-
-            return line1.IsHorizontal()
-                ? Math.Abs(line1.Y1 - line2.Y1) <= Tolerance
-                : Math.Abs(line1.X1 - line2.X1) <= Tolerance;
+            return line1.IsHorizontal() == line2.IsHorizontal() &&
+                   Near(line1.Position, line2.Position);
         }
 
         /// <summary>
@@ -70,16 +82,12 @@
         /// </summary>
         public bool ContainsPoint(BritezaPoint point)
         {
-            if (IsHorizontal())
-            {
-                return Math.Abs(point.Y - Y1) <= PointTolerance &&
-                       point.X >= Math.Min(X1, X2) - PointTolerance &&
-                       point.X <= Math.Max(X1, X2) + PointTolerance;
-            }
+            var along = IsHorizontal() ? point.X : point.Y;
+            var across = IsHorizontal() ? point.Y : point.X;
 
-            return Math.Abs(point.X - X1) <= PointTolerance &&
-                   point.Y >= Math.Min(Y1, Y2) - PointTolerance &&
-                   point.Y <= Math.Max(Y1, Y2) + PointTolerance;
+            return Math.Abs(across - Position) <= PointTolerance &&
+                   along >= Start - PointTolerance &&
+                   along <= End + PointTolerance;
         }
 
         /// <summary>
@@ -90,6 +98,28 @@
             var distance1 = Square(X1 - point.X) + Square(Y1 - point.Y);
             var distance2 = Square(X2 - point.X) + Square(Y2 - point.Y);
             return distance1 <= distance2 ? new BritezaPoint(X1, Y1) : new BritezaPoint(X2, Y2);
+        }
+
+        /// <summary>
+        /// The parts of the line that no inline line of the same color covers, from left to right or
+        /// from top to bottom. Leftovers no longer than <see cref="Tolerance"/> are dropped.
+        /// The others must not include the line itself, because it would cover itself.
+        /// </summary>
+        public List<ScanGroupOutlineLine> PartsNotCoveredBy(IEnumerable<ScanGroupOutlineLine> others)
+        {
+            var parts = new List<ScanGroupOutlineLine> { this };
+            foreach (var other in others)
+            {
+                var remaining = new List<ScanGroupOutlineLine>();
+                foreach (var part in parts)
+                {
+                    part.AddPartsNotCoveredBy(other, remaining);
+                }
+
+                parts = remaining;
+            }
+
+            return parts;
         }
 
         public bool Equals(ScanGroupOutlineLine other)
@@ -117,6 +147,34 @@
             return HashCode.Combine(Color, IsHorizontal());
         }
 
+        private void AddPartsNotCoveredBy(ScanGroupOutlineLine other, List<ScanGroupOutlineLine> parts)
+        {
+            var cutStart = Math.Max(Start, other.Start);
+            var cutEnd = Math.Min(End, other.End);
+            if (!object.Equals(Color, other.Color) || !AreInline(this, other) || cutEnd <= cutStart)
+            {
+                parts.Add(this);
+                return;
+            }
+
+            if (cutStart - Start > Tolerance)
+            {
+                parts.Add(WithSpan(Start, cutStart));
+            }
+
+            if (End - cutEnd > Tolerance)
+            {
+                parts.Add(WithSpan(cutEnd, End));
+            }
+        }
+
+        private ScanGroupOutlineLine WithSpan(float start, float end)
+        {
+            return IsHorizontal()
+                ? new ScanGroupOutlineLine(start, Y1, end, Y1, Color, RenderOrder)
+                : new ScanGroupOutlineLine(X1, start, X1, end, Color, RenderOrder);
+        }
+
         private static bool Near(float a, float b)
         {
             return Math.Abs(a - b) <= Tolerance;
